The shotgun's shot-and-reload cycle does not play out reliably. Its length depends on how often the game updates, so the weapon fires faster or slower with the frame rate. The reload sound can start twice in one cycle or start late, and a shot is silent while the previous shot's sound is still playing. The last two frames show the resting gun instead of GunB7. A cycle should last 0.6 seconds at any update rate, catching up after a slow update. Each sound should start afresh exactly once per cycle, and the reload should end on GunB7.

The cycle is eighteen frames, indexed 0 to 17 by frameActual, and three things in it go wrong for separate reasons: the pacing, the sounds and the closing images. They all belong to the same walk from the shot to the moment proximoDisparo is set, so I treat them together. Mending only one would leave the cycle still unreliable.

Pacing first. UpdateAnimacion adds the elapsed seconds to time, and when time exceeds animacionSpeed it moves one frame and sets time to zero. Whatever was accumulated beyond the step length is thrown away. The real length of a step is therefore the first whole number of updates that exceeds 0.02 seconds, not 0.02 seconds itself.

Concrete numbers show the effect. At XNA's default of 60 updates per second, one update brings 0.0167, which is not enough, and the second brings 0.0333, which is. Every frame takes two updates, and eighteen frames take 36 updates, or 0.6 seconds. At 40 updates per second each update brings 0.025, so every update moves a frame and the cycle ends after 18 updates, or 0.45 seconds. The shotgun gets a quarter of its waiting time cut simply because the game runs slower.

The cure is to subtract the step length instead of zeroing the accumulator, and to loop while a full step remains. That alone, with the step left at 0.02, would make the cycle 0.36 seconds everywhere. At 60 updates per second that means about 22 updates instead of 36, a much faster weapon. That is a balance decision nobody is asking for, so I don't want it to slip in as a side effect of a timing fix.

So I fix the length at 0.6 seconds, which is what the present code delivers at the default rate, and derive animacionSpeed by dividing that by the number of frames. The step becomes one thirtieth of a second. At 60 updates per second the cycle stays at about 36 updates. At 40 it becomes about 24 updates, again 0.6 seconds. Stating the whole cycle as the constant, rather than the step, also puts the number that matters for firing rate in plain sight.

The loop has to stop when the cycle ends. After frame 17 the code clears animacionActiva, so I put that flag in the loop condition next to the time check. Without it, only the reset of time would keep a very long update from rewinding to frame 0 and immediately starting a second cycle that no trigger pull asked for. At the end of the cycle time still goes to zero, so a leftover fraction does not shorten the first frame of the next shot.

Slow updates behave differently, and it is worth being explicit about that. Take a single update of 0.25 seconds just after firing. Today it moves from frame 0 to frame 1 and forgets the rest. Under the new loop it takes seven steps and lands on frame 7 with roughly 0.017 seconds carried over. It passes both sound points on the way, so the shot and the reload start in the same update. I accept that: the time really has passed, and dropping a sound would break the promise of one of each per cycle.

The sounds are the second problem. The reload cue is checked on every step from frame 6 to frame 17 and started whenever it is not playing. If the cue ends before the cycle does, the next step starts it again. If the cue from the previous cycle is still running at frame 6, the new one waits until a later step finds it finished, or never starts in that cycle. Whether the player hears none, one or more depends on the length of the audio, which the animation code has no business relying on.

The shot has a milder form of the same thing. It is checked only on the step that leaves frame 0, so it cannot repeat within a cycle, but if the previous shot's cue is still playing the new shot makes no sound at all. The player probably calls reiniciaSonido before firing, which would hide this most of the time, but that still has to be checked and the animation should not depend on it.

Both cues therefore follow one rule. On the step that leaves a given frame, 0 for the shot and 6 for the reload, any previous cue of that kind is stopped if it is still playing, and a new one is taken from the sound bank and played. Testing for equality with a single frame is what makes it once per cycle, since the loop visits every frame in order. Because the rule is the same twice, it goes into one small private helper that returns the new cue, and the public fields sonidoDisparo and sonidoCarga keep holding the current one. The stop uses AudioStopOptions.AsAuthored, so the sound designer's release settings still apply.

The third problem is in Load. The comment there says the reload ends with GunB6 and then GunB7, but slots 16 and 17 are copied from slot 7, and slot 7 is a copy of slot 0, the resting image. The number 7 is the asset number, used where a slot number is needed. Slot 10 is where GunB7 actually sits. The result is that the gun snaps back to rest two frames before the cycle is over.

I could point those two slots at slot 10 and stop there. But the mistake comes from having two numberings side by side, so I prefer to remove one. The texture array holds the nine distinct images, with index equal to asset number, and a separate table lists which image each of the eighteen frames shows. The table reads 6, 6, 7, 7 at its end, exactly as the comment describes, and no repeated loads or copied slots are needed. The resting pause at frames 6 and 7 is simply two zeros in the table.

That affects the two places that depend on the frame count or the frame's image. draw has to go through the table to find its texture, and maxAnimacion is taken from the table length, which still gives 17. frameActual keeps its range and meaning, so any code elsewhere that probably reads it sees the same values. The game builds this weapon with Load, the parameterless constructor and Inicializa, and all of that keeps working, as does a draw straight after Inicializa, since frame 0 maps to image 0. The comments that describe eighteen texture slots, the 0.02 step and the reload cue from frame 6 onward become false and need rewriting too.

Tests should pin the duration: with animacionActiva set, updates of one sixtieth and one fortieth of a second should both set proximoDisparo after 0.6 seconds, give or take one update for float rounding. One very long update should finish exactly one cycle, leaving frameActual at 0 and animacionActiva false. With a sound bank available, sonidoCarga should be replaced once per cycle and not on the later steps, and two cycles in quick succession should produce two distinct shot cues.

@@ -1,10 +1,11 @@
 /*
  * Defines a shotgun-style weapon whose 18-frame animation covers both the shot and a reload in one
  * cycle. The shot uses frames 0 to 5 followed by two copies of frame 0, and the reload uses frames
- * 8 to 17. Textures are static and filled by Load, which must run before Inicializa or draw. While
- * animacionActiva is set, UpdateAnimacion advances one frame each time more than animacionSpeed
- * has elapsed. It plays the shot cue when leaving frame 0 and the reload cue from frame 6 onward,
- * then rewinds and sets proximoDisparo after frame 17.
+ * 8 to 17. secuenciaFrames maps each frame to one of the nine static images filled by Load, which
+ * must run before Inicializa or draw. While animacionActiva is set, UpdateAnimacion advances one
+ * frame for every animacionSpeed seconds elapsed and carries the remainder over, so a cycle lasts
+ * duracionCiclo at any update rate. It starts the shot cue when leaving frame 0 and the reload cue
+ * when leaving frame 6, once per cycle each, then rewinds and sets proximoDisparo after frame 17.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,8 +17,24 @@
 {
     class WeaponGunB : Weapon
     {
-        // 18 slots, one per frame index 0 to 17 (maxAnimacion).
-        static Texture2D[] texturasArma = new Texture2D[18];
+        // One slot per image; the index is the asset number, GunB0 to GunB8.
+        static Texture2D[] texturasArma = new Texture2D[9];
+
+        // Seconds that one whole cycle lasts, from the shot until the next one is allowed.
+        const float duracionCiclo = 0.6f;
+
+        // Image shown on each frame, by asset number. frameActual is an index into this table.
+        static readonly int[] secuenciaFrames =
+        {
+            0, 1, 2, 3, 4, 5,   // shot
+            0, 0,               // resting image between the shot and the reload
+            6, 6, 7, 7, 8, 8,   // reload, two frames per image
+            6, 6, 7, 7          // end of the reload
+        };
+
+        // Each sound starts on the step that leaves its frame.
+        const int frameSonidoDisparo = 0;
+        const int frameSonidoCarga = 6;
 
         public int movimientoArmar = 0;
         public float acumuladoRetroceso = 0;
@@ -38,9 +55,10 @@
             estaAndando = false;
             animacionActiva = false;
             frameActual = 0;
-            maxAnimacion = 17;
+            maxAnimacion = secuenciaFrames.Length - 1;
             time = 0;
-            animacionSpeed = (float)0.02;
+            // Every frame gets an equal share of the cycle, 1/30 s.
+            animacionSpeed = duracionCiclo / secuenciaFrames.Length;
             Daño = 75;
             acumuladoRetroceso = 0;
             // Damage 75 and recoil 0.5, compared with the pistol's 1 and 0.005.
@@ -62,25 +80,10 @@
                 texturasArma[3] = content.Load<Texture2D>("Weapon/GunB3");//3
                 texturasArma[4] = content.Load<Texture2D>("Weapon/GunB4");//4
                 texturasArma[5] = content.Load<Texture2D>("Weapon/GunB5");//5
-                // Slots 6 and 7 repeat the first frame, showing the resting image for two steps
-                // between the shot and the reload.
-                texturasArma[6] = texturasArma[0];
-                texturasArma[7] = texturasArma[0];
                 //carga
-                texturasArma[8] = content.Load<Texture2D>("Weapon/GunB6");//6
-                // Loading the same asset name again returns the ContentManager's cached texture.
-                // Each reload image fills two consecutive slots, so it lasts two animation steps.
-                texturasArma[9] = content.Load<Texture2D>("Weapon/GunB6");
-                texturasArma[10] = content.Load<Texture2D>("Weapon/GunB7");//7
-                texturasArma[11] = content.Load<Texture2D>("Weapon/GunB7");
-                texturasArma[12] = content.Load<Texture2D>("Weapon/GunB8");//8
-                texturasArma[13] = content.Load<Texture2D>("Weapon/GunB8");
-                // The reload ends by showing GunB6 and then GunB7 again, two slots each, up to
-                // frame 17.
-                texturasArma[14] = texturasArma[8];
-                texturasArma[15] = texturasArma[8];
-                texturasArma[16] = texturasArma[7];
-                texturasArma[17] = texturasArma[7];
+                texturasArma[6] = content.Load<Texture2D>("Weapon/GunB6");//6
+                texturasArma[7] = content.Load<Texture2D>("Weapon/GunB7");//7
+                texturasArma[8] = content.Load<Texture2D>("Weapon/GunB8");//8
             }
         }
 
@@ -127,38 +130,29 @@
             {
                 time += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-                // Sounds are checked only when a frame step happens. The shot cue therefore starts
-                // on the step leaving frame 0, up to animacionSpeed after activation.
-                if (time > animacionSpeed)
+                // A slow update may take several steps, but never goes past the end of the cycle.
+                // Sounds are checked on each step, so the shot cue starts on the step leaving
+                // frame 0, about animacionSpeed after activation.
+                while (animacionActiva == true && time >= animacionSpeed)
                 {
+                    time -= animacionSpeed;
+
                     //controlo el sonido 
-                    if (frameActual == 0)
+                    if (frameActual == frameSonidoDisparo)
                     {
-                        if (this.sonidoDisparo == null)
-                            this.sonidoDisparo = soundBank.GetCue("laserEscopeta");
-                        if (this.sonidoDisparo.IsPlaying == false)
-                        {
-                            this.sonidoDisparo = soundBank.GetCue("laserEscopeta");
-                            sonidoDisparo.Play();
-                        }
+                        this.sonidoDisparo = ReproduceDesdeInicio(soundBank, "laserEscopeta", this.sonidoDisparo);
                     }
 
                     //controlo el sonido 
-                    if (frameActual > 5)
+                    if (frameActual == frameSonidoCarga)
                     {                      
-                        if (this.sonidoCarga == null)
-                            this.sonidoCarga = soundBank.GetCue("Shotgun reload");
-                        if (this.sonidoCarga.IsPlaying == false)
-                        {
-                            this.sonidoCarga = soundBank.GetCue("Shotgun reload");
-                            sonidoCarga.Play();
-                        }
+                        this.sonidoCarga = ReproduceDesdeInicio(soundBank, "Shotgun reload", this.sonidoCarga);
                     }
 
                     //animacion de la escopeta
                     frameActual++;
-                    // One cycle takes 18 steps of more than 0.02 s each, so at least about 0.36 s
-                    // passes before proximoDisparo allows the next shot.
+                    // After the 18 steps, duracionCiclo in all, proximoDisparo allows the next
+                    // shot. The remaining time is dropped so that the next cycle starts from zero.
                     if (frameActual > maxAnimacion)
                     {
                         proximoDisparo = true;
@@ -166,17 +160,30 @@
                         time = 0;
                         animacionActiva = false;
                     }
-                    else
-                    {
-                        time = 0;
-                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Stops the previous cue if it is still playing and starts a new one from the beginning.
+        /// A Cue can be played only once, so every start takes another one from the sound bank.
+        /// </summary>
+        private static Cue ReproduceDesdeInicio(SoundBank soundBank, string nombre, Cue anterior)
+        {
+            if (anterior != null && anterior.IsPlaying == true)
+            {
+                anterior.Stop(AudioStopOptions.AsAuthored);
+            }
+
+            Cue nuevo = soundBank.GetCue(nombre);
+            nuevo.Play();
+            return nuevo;
+        }
+
         public override void draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(texturasArma[frameActual], new Rectangle((int)Position.X, (int)Position.Y - movimientoArmar, texturasArma[frameActual].Width, texturasArma[frameActual].Height), null, Color.White, 0, new Vector2(texturasArma[frameActual].Width / 2, texturasArma[frameActual].Height / 2), SpriteEffects.None, 1);
+            Texture2D imagen = texturasArma[secuenciaFrames[frameActual]];
+            spriteBatch.Draw(imagen, new Rectangle((int)Position.X, (int)Position.Y - movimientoArmar, imagen.Width, imagen.Height), null, Color.White, 0, new Vector2(imagen.Width / 2, imagen.Height / 2), SpriteEffects.None, 1);
         }
     }
 }
